When pasted content calls several user functions or function blocks that must be redirected to other names, the names can only be replaced one after another. If a new name is also another one's old name, the second replacement catches what the first has just written, and two different functions end up as one. Swapping two names cannot work at all.

It should be possible to give all redirections of a paste together and have each applied exactly once. Replacing a single name must keep working. New names should land exactly as given, and a missing new function name should be refused before any code changes.

Pasting lets the user point a carried function or function block at one that already exists, and the payload offers ReplaceUdfbInstance and ReplaceUdfCall for that. Each takes one old name and one new name, and each walks all the code by itself. That is fine for one redirection. The trouble starts with the second, because it reads text that the first has already rewritten and cannot tell a name that was there from a name that has just been put there.

Take a line reading Scale(%MW0) + Filter(%MW1), with Scale going to Filter and Filter going to Smooth. Today the first call turns it into Filter(%MW0) + Filter(%MW1), and the second gives Smooth(%MW0) + Smooth(%MW1). The call to Scale now runs Smooth, which nobody asked for, and nothing in the code remembers that there were two functions. With both renames applied together the line becomes Filter(%MW0) + Smooth(%MW1).

Function block instances suffer in two places at once. With Pump going to Valve and Valve to Gate, the addresses %Pump0 and %Valve1 end as %Gate0 and %Gate1, and the instance objects follow the same path, since UserDefineFunctionPouName is compared again on the second call. The result is consistent with itself and still wrong, which makes it harder to notice than a broken reference. It should be %Valve0 and %Gate1, with the first object naming Valve and the second Gate.

A caller could dodge the chain by ordering its calls, doing Filter before Scale. That does not help a swap: with Scale to Filter and Filter to Scale, whichever goes first merges the two names, and the second call moves them all to one side. Temporary placeholder names would get round it, but they need names guaranteed absent from the user's code, and they would pass through the instance objects too. A single pass needs neither trick.

So the payload gets two new public methods, ReplaceUdfbInstances and ReplaceUdfCalls, which take a dictionary of new names by old name. The code is matched against all old names in one expression, and each match is replaced from the original text. A regex replacement never rescans what it has just inserted, which is precisely the property the sequential calls lack. The instance objects get the same treatment: each one is looked up once and set at most once.

Both existing methods stay with their signatures and hand a one-entry dictionary to the new ones. The paste helper calls them by name with one pair each, so those calls still compile and a single redirection gives the same result as now. Having only one implementation also means the single and the joint form cannot drift apart. The helper benefits in the chained case only once it collects its choices and passes them together; that is a follow-up on its side, and the documentation of the single methods says when the joint form is needed.

The boundaries around a name must not move. A function block address is a percent sign, the name, and then a digit that is looked at but not consumed. A function call is the name with no word character or percent sign before it and no word character after it. I keep both as they are and only put a choice of names where the one name stood. The two kinds also stay out of each other's way, because a call may not follow a percent sign while an address must start with one. There is therefore no need for one method that takes both kinds.

To know which new name belongs to a match, the obvious route is to look the matched text up in a case-insensitive dictionary. I prefer one capture group per old name. The regex ignores case by the current culture, while an ordinal lookup has its own idea of equal letters, so in rare cases a match could have no entry. With groups, the one that succeeded gives the answer directly and the matching rules remain those of today. The instance objects keep their ordinal comparison.

Order inside the choice matters for addresses when one old name is another plus a digit. If Ab and Ab1 are both renamed, %Ab12 can be read as instance 12 of Ab or instance 2 of Ab1. Sorting the longest old name first settles it as Ab1, whatever the order of the dictionary, while %Ab1 still falls back to instance 1 of Ab because the longer name needs a digit after it. Names ending in a digit are probably unusual, but the outcome should not hang on enumeration order.

An empty dictionary needs its own exit. Without names the choice is empty, and the address expression would match any percent sign followed by a digit, with no group to tell what to write. Both methods return at once in that case, which is also what a caller with nothing to redirect would expect.

Moving from a replacement string to a match evaluator has a side effect worth keeping. Today the new name is read as a regex replacement pattern, so a name such as Rate$$ would be written as Rate$. With the evaluator the text goes in as it is. Valid names probably never contain a dollar sign, so ordinary pastes see no difference, but literal insertion is the right meaning for a name.

The evaluator would also bring a trap. A null replacement string makes the present function replacement throw ArgumentNullException at the first code it meets, whereas an evaluator that returns null would quietly delete the call. I check the new names first in ReplaceUdfCalls and throw the same exception type before anything is touched. The one difference is that it now throws even when there is no code to rewrite. The function block side always puts a percent sign in front and keeps its present behaviour for a null name.

One assumption has to be checked: that each rung is reached once per walk. A swap applied twice to the same object would undo itself, whereas today's single replacement mostly does not care about a second visit. Content read back from the clipboard probably has separate objects throughout. I do not filter duplicates by equality here, because rungs that merely compare equal would then be skipped, and that would be worse. Renumbering of instances also stays out of this: the digits after a name are left alone.

Tests should pin down the chain and the swap for both kinds, in instruction lines and in the three ladder cell texts, and for function blocks in the instance objects as well. Further cases are %Ab12 with Ab and Ab1 given in either order, an old name written in another case, an empty dictionary leaving %5 alone, and a null function name throwing with the code unchanged. A single redirection through each of the old methods belongs there too, since that is what existing callers depend on.

@@ -158,23 +158,60 @@
         /// <summary>
         /// Points the instances of user function block <paramref name="oldName"/> (objects and
         /// their addresses %oldNameN in the code) to <paramref name="newName"/>.
+        /// When several blocks are renamed, use <see cref="ReplaceUdfbInstances"/>: successive
+        /// calls rename again what an earlier call has renamed.
         /// </summary>
         public void ReplaceUdfbInstance(string oldName, string newName)
         {
-            foreach (var instance in GenericFunctionBlocks.OfType<UserDefineFunctionBlock>()
-                                                          .Where(i => string.Equals(i.UserDefineFunctionPouName, oldName, StringComparison.OrdinalIgnoreCase)))
-            {
-                instance.UserDefineFunctionPouName = newName;
-            }
-            ReplaceInCode(new Regex("%" + Regex.Escape(oldName) + @"(?=\d)", RegexOptions.IgnoreCase), "%" + newName);
+            ReplaceUdfbInstances(new Dictionary<string, string> { { oldName, newName } });
+        }
+
+        /// <summary>
+        /// Points the instances of several user function blocks (objects and their addresses in
+        /// the code) to their new names, all together: each instance is renamed at most once,
+        /// even when a new name is also one of the old names.
+        /// </summary>
+        /// <param name="newNames">New names by old name.</param>
+        public void ReplaceUdfbInstances(IDictionary<string, string> newNames)
+        {
+            var renames = new PouRenames(newNames);
+            if (renames.IsEmpty) return;
+
+            foreach (var instance in GenericFunctionBlocks.OfType<UserDefineFunctionBlock>())
+            {
+                string newName;
+                if (renames.TryGetNewName(instance.UserDefineFunctionPouName, out newName))
+                {
+                    instance.UserDefineFunctionPouName = newName;
+                }
+            }
+            ReplaceInCode(renames.ToRegex("%", @"(?=\d)"), match => "%" + renames.GetNewName(match));
         }
 
         /// <summary>
         /// Points the calls of user function <paramref name="oldName"/> in the code to <paramref name="newName"/>.
+        /// When several functions are renamed, use <see cref="ReplaceUdfCalls"/>: successive
+        /// calls rename again what an earlier call has renamed.
         /// </summary>
         public void ReplaceUdfCall(string oldName, string newName)
         {
-            ReplaceInCode(new Regex(@"(?<![\w%])" + Regex.Escape(oldName) + @"(?!\w)", RegexOptions.IgnoreCase), newName);
+            ReplaceUdfCalls(new Dictionary<string, string> { { oldName, newName } });
+        }
+
+        /// <summary>
+        /// Points the calls of several user functions in the code to their new names, all
+        /// together: each call is renamed at most once, even when a new name is also one of the
+        /// old names.
+        /// </summary>
+        /// <param name="newNames">New names by old name.</param>
+        public void ReplaceUdfCalls(IDictionary<string, string> newNames)
+        {
+            var renames = new PouRenames(newNames);
+            if (renames.IsEmpty) return;
+            // A null name would silently erase the calls.
+            if (newNames.Values.Any(n => n == null)) throw new ArgumentNullException("newNames");
+
+            ReplaceInCode(renames.ToRegex(@"(?<![\w%])", @"(?!\w)"), match => renames.GetNewName(match));
         }
 
         /// <summary>Rungs directly held by the payload.</summary>
@@ -189,7 +226,7 @@
             return Enumerable.Empty<IlLadderPou>();
         }
 
-        private void ReplaceInCode(Regex pattern, string replacement)
+        private void ReplaceInCode(Regex pattern, MatchEvaluator replacement)
         {
             foreach (var rung in RungEntities)
             {
@@ -205,5 +242,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// New names of user functions or function blocks by old name, searched together so that
+        /// a name just written is never taken for an old one.
+        /// </summary>
+        private sealed class PouRenames
+        {
+            private readonly List<KeyValuePair<string, string>> _renames;
+
+            public PouRenames(IDictionary<string, string> newNames)
+            {
+                // Longest first: with Ab and Ab1 both renamed, %Ab12 is instance 2 of Ab1.
+                _renames = newNames.OrderByDescending(r => r.Key.Length).ToList();
+            }
+
+            /// <summary>Whether there is nothing to rename.</summary>
+            public bool IsEmpty
+            {
+                get { return _renames.Count == 0; }
+            }
+
+            /// <summary>Looks up the new name of <paramref name="oldName"/>, whatever its case.</summary>
+            public bool TryGetNewName(string oldName, out string newName)
+            {
+                var index = _renames.FindIndex(r => string.Equals(r.Key, oldName, StringComparison.OrdinalIgnoreCase));
+                newName = index < 0 ? null : _renames[index].Value;
+                return index >= 0;
+            }
+
+            /// <summary>Pattern of any old name between two other patterns, which must not capture.</summary>
+            public Regex ToRegex(string before, string after)
+            {
+                // One group per old name: the group that matched tells the new name.
+                var oldNames = string.Join("|", _renames.Select(r => "(" + Regex.Escape(r.Key) + ")"));
+                return new Regex(before + "(?:" + oldNames + ")" + after, RegexOptions.IgnoreCase);
+            }
+
+            /// <summary>New name for a match of the pattern given by <see cref="ToRegex"/>.</summary>
+            public string GetNewName(Match match)
+            {
+                var index = Enumerable.Range(0, _renames.Count).First(i => match.Groups[i + 1].Success);
+                return _renames[index].Value;
+            }
+        }
     }
 }
